Exporting and importing zone editor data works only with tab-separated text files. Most people edit these tables in a spreadsheet and exchange them as comma-separated files, and they have to convert by hand. Worse, a cell that contains a tab, such as a description pasted from elsewhere, shifts every later field on its line, so that line is discarded on import. Export and Import should also accept comma-separated files, with quoting for commas, quotes and line breaks inside cells. Tab-separated files must keep working exactly as today.

Today Export shows a SaveFileDialog whose only filter is "txt files (*.txt)|*.txt". It writes the column titles and then one line per row, joining the fields with "\t" and adding nothing else. Import shows an OpenFileDialog with the same single filter, reads each line with ReadLine, and splits it with line.Split('\t'). checkColumns compares the title line the same way. Nothing is escaped or quoted. A cell that holds a tab, or a line break, cannot survive the round trip. On import, that line's field count no longer equals column.Length, so it only adds to errCount.

I want a second format next to the tab one: comma-separated values with the usual quoting rules. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Spreadsheets read and write this form, and it can carry any cell text. The tab format has to stay byte for byte as it is, because files exported today must still import.

How do I choose the format? The dialogs already have a Filter property. Adding "csv files (*.csv)|*.csv" as a second entry lets the user pick either one. I decide from the file name's extension, not from FilterIndex. A file whose extension compares equal to ".csv", ignoring case, is treated as CSV; every other file is read and written as tab-separated, as now. The extension test gives the same answer whether the user picked the second filter or just typed a .csv name under the first one, and it works the same way in both dialogs. SaveFileDialog adds the extension of the chosen filter by default, so picking the CSV entry gives a .csv name. System.IO is already imported, so Path.GetExtension and String.Compare with ignoreCase are enough.

Export builds its lines in two near-identical loops, one over title and one over column. Each loop appends a separator after every field but the last and has a guard for an empty array. I replace both with a single helper that joins a string array with either "\t" or ",", quoting fields only in the CSV case. For an empty array it returns "", so the empty-array case still writes an empty line, as the old guard did. For the tab case the output is the same: fields joined by tabs, with nothing before the first or after the last. Each row's values are copied into one reused array in column order, exactly as the old loop read them with row[colName].ToString().

Import needs the reverse, and a plain Split(',') is not enough, because a quoted comma must not split a field. The CSV splitter walks the line character by character with an inQuotes flag. A quote outside quotes enters quoted mode. Inside quotes, a doubled quote yields one literal quote and a single quote ends quoted mode. Outside quotes, a comma ends the field. Everything else is appended to the current field, collected in a StringBuilder, so System.Text has to be imported. For the tab format the helper just returns line.Split('\t'), so old files are parsed exactly as before. An empty line gives one empty field in both formats, matching "".Split('\t').

Quoted line breaks need extra care, because Import reads with ReadLine. A field such as "first\nsecond" is written by Export as two physical lines. I add a record reader. For CSV, after reading a line, it keeps reading while the number of quote characters gathered so far is odd, and joins the pieces with "\n". Counting quotes works because an escaped quote adds two and the opening and closing quotes of a field add two. An odd count therefore means the record is still inside a quoted field. If the file ends inside quotes, the reader returns what it has and the splitter treats the rest as one field. For the tab format the reader is just ReadLine, so behaviour there does not move. One loss stays: ReadLine drops the "\r" of a "\r\n" inside a cell, so such a cell comes back with "\n" only. I accept that for now.

checkColumns is private and called only from Import. I give it the format flag and let it split the title line with the same splitter. A title that itself contains a comma is quoted on export and matched again on import. The comparison stays exact, ordered and case-sensitive, and a count mismatch still fails at once.

Example one: a table whose columns are Unit and Description, with one row holding Unit A1 and Description "Left, upper". Under the present code, a .txt export writes "Unit\tDescription" and then "A1\tLeft, upper". That stays exactly the same. Saved as .csv, the new code writes "Unit,Description" and then "A1,\"Left, upper\"". On import the splitter returns the two fields A1 and Left, upper, so strLine.Length equals column.Length and the row is added.

Example two: the same row with Description set to say "hi" followed by a tab and x. Today's .txt export writes a line with three tab-separated fields. On import its Split gives three parts against two column names, so the line is counted in errCount and the "1 illegal lines" message appears. In CSV the field is written with its inner quotes doubled and wrapped in outer quotes, because it holds a double quote; a tab alone needs no quoting. It reads back as two fields with the original text intact.

Some edge cases. A .csv file that really contains tab-separated text fails the title check, because its whole first line becomes a single field. The user sees the existing mismatch message and the table is left untouched, as with any bad title today. A hand-edited CSV with a stray quote in the middle of an unquoted field enters quoted mode there. That may swallow the rest of the line, or with the record reader the following lines. That is the usual reading of such malformed input, and the field-count check then discards the record. Records read this way are still counted one per record in errCount, so the discard message counts records, not physical lines.

What happens after the rows are read does not change. Each row is still added with zeDataTable.Rows.Add and still raises RowChanged. loadAllLabelSetData still runs after the reader is closed. The error handling in both methods, the dialog titles and all message texts stay as they are. The callers in the zone editor panel keep calling Export() and Import() with no arguments, and nothing public changes.

The comments need mending. The file header says Export and Import move rows through tab-separated text. The Export comment says fields are joined by tabs. The Import comment speaks of tab fields. The old comment about tabs going only between fields goes away with the loop it described, and its point about empty arrays moves into the join helper.

A test should export a table to .txt and compare the output with what the present loops produce, including a table with no columns, which must give empty lines. It should round-trip through .csv a row whose cells contain a comma, a doubled quote, a tab and an embedded line break. It should check that an upper-case .CSV extension selects the CSV format. And it should feed a .csv file with a tab-separated title line and confirm that the table is left unchanged.

@@ -5,13 +5,15 @@
  * columns for this table, it adds them, reads the application map, label line keys and label set
  * names, and fills rows from each label set. After that each row change marks the table modified
  * and rebuilds that row's label fields. Export and Import move rows through tab-separated text,
- * and SaveLabel turns the rows back into one labelset XML per label set.
+ * or through comma-separated text with quoted fields when the file name ends in .csv, and
+ * SaveLabel turns the rows back into one labelset XML per label set.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -400,12 +402,13 @@
         /// </summary>
         public void Export()
         {
-            // Writes one title line and then one line per row, fields joined by tabs. Column names
-            // and titles come from the column style helper, so only those columns are written and
-            // in its order; Import reads the same layout back.
+            // Writes one title line and then one line per row, fields joined by tabs, or by commas
+            // with quoting when the chosen file name ends in .csv. Column names and titles come
+            // from the column style helper, so only those columns are written and in its order;
+            // Import reads the same layout back.
             SaveFileDialog SFD = new SaveFileDialog();
             SFD.FileName = zeTableName;
-            SFD.Filter = "txt files (*.txt)|*.txt";
+            SFD.Filter = "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv";
             SFD.Title = "Export " + zeTableName + " Data";
             SFD.RestoreDirectory = true;
 			
@@ -415,38 +418,21 @@
                 try
                 {
                     string filename = SFD.FileName;
+                    bool isCsv = isCsvFile(filename);
                     writer = new StreamWriter(filename);
 
                     string[] column = AudCfgZoneEditorColumnStyleHelper.Helper.GetColumnNames(zeTableName);
                     string[] title  = AudCfgZoneEditorColumnStyleHelper.Helper.GetColumnTitles(zeTableName);
-                    string colName;
-                    string line = "";
-                    for(int i = 0; i < title.Length - 1; i++)
-                    {
-                        line += title[i];
-                        line += "\t";
-                    }
-                    // Tabs go only between fields; this check skips the last field when the array
-                    // is empty, which writes an empty line.
-                    if(title.Length - 1>= 0)
-                        line += title[title.Length - 1];
-                    writer.WriteLine(line);
-
+                    writer.WriteLine(joinFields(title, isCsv));
+
+                    string[] fields = new string[column.Length];
                     foreach(DataRow row in zeDataTable.Rows)
                     {
-                        line = "";
-                        for(int i = 0; i < column.Length - 1; i++)
+                        for(int i = 0; i < column.Length; i++)
                         {
-                            colName = column[i];
-                            line += row[colName].ToString();
-                            line += "\t";
+                            fields[i] = row[column[i]].ToString();
                         }
-                        if(column.Length - 1 >= 0)
-                        {
-                            colName = column[column.Length - 1];
-                            line += row[colName].ToString();
-                        }
-                        writer.WriteLine(line);
+                        writer.WriteLine(joinFields(fields, isCsv));
                     }
                     writer.Close();
                 }
@@ -468,7 +454,7 @@
         public void Import()
         {
             OpenFileDialog OFD = new OpenFileDialog();
-            OFD.Filter = "txt files (*.txt)|*.txt";
+            OFD.Filter = "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv";
             OFD.RestoreDirectory = true;
             OFD.Title = "Import " + zeTableName + " Data";
 
@@ -478,6 +464,7 @@
                 try
                 {
                     string filename = OFD.FileName;
+                    bool isCsv = isCsvFile(filename);
                     reader = new StreamReader(filename);
 
                     string line;
@@ -486,14 +473,15 @@
                     string[] column = AudCfgZoneEditorColumnStyleHelper.Helper.GetColumnNames(zeTableName);
                     string[] strLine;
                     DataRow row;
-                    // The first line is the title line and must pass checkColumns, or the table is
-                    // left unchanged. Each later line becomes a row only when it has as many tab
-                    // fields as there are column names; other lines are only counted.
-                    while((line = reader.ReadLine()) != null)
+                    // The first record is the title line and must pass checkColumns, or the table
+                    // is left unchanged. Each later record becomes a row only when it has as many
+                    // fields (tab-separated, or comma-separated for a .csv file) as there are
+                    // column names; other records are only counted.
+                    while((line = readRecord(reader, isCsv)) != null)
                     {
                         if(!isTitleChecked)
                         {
-                            if(!checkColumns(line))
+                            if(!checkColumns(line, isCsv))
                             {
                                 MessageBox.Show("Columns in the text file and current zone table mismatched.",
                                     "Illegal Text Format", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -507,7 +495,7 @@
                         }
                         else
                         {
-                            strLine = line.Split('\t');
+                            strLine = splitFields(line, isCsv);
                             if(strLine.Length == column.Length)
                             {
                                 row = zeDataTable.NewRow();
@@ -556,11 +544,12 @@
         /// Check whether the columns specified in the text file is right or not.
         /// </summary>
         /// <param name="columnLine"></param>
-        private bool checkColumns(string columnLine)
+        /// <param name="isCsv">Whether the line is comma-separated instead of tab-separated.</param>
+        private bool checkColumns(string columnLine, bool isCsv)
         {
             // Every title must match exactly, in order and case-sensitively; a different count
             // fails at once.
-            string[] title = columnLine.Split('\t');
+            string[] title = splitFields(columnLine, isCsv);
             string[] original = AudCfgZoneEditorColumnStyleHelper.Helper.GetColumnTitles(zeTableName);
             if(title.Length == original.Length)
             {
@@ -572,6 +561,121 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Return whether the file is handled as comma-separated text, judged by its extension.
+        /// </summary>
+        /// <param name="filename">The file name.</param>
+        private static bool isCsvFile(string filename)
+        {
+            return String.Compare(Path.GetExtension(filename), ".csv", true) == 0;
+        }
+
+        /// <summary>
+        /// Join the fields into one line, with tabs, or with commas and quoting for csv.
+        /// </summary>
+        /// <param name="fields">The field values.</param>
+        /// <param name="isCsv">Whether to write comma-separated text.</param>
+        private static string joinFields(string[] fields, bool isCsv)
+        {
+            // Separators go only between fields, so an empty array gives an empty line.
+            string line = "";
+            for(int i = 0; i < fields.Length; i++)
+            {
+                if(i > 0)
+                    line += isCsv ? "," : "\t";
+                line += isCsv ? quoteCsvField(fields[i]) : fields[i];
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Quote a csv field when it holds a comma, a quote or a line break.
+        /// </summary>
+        /// <param name="field">The field value.</param>
+        private static string quoteCsvField(string field)
+        {
+            if(field.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Read one record; a csv record goes on over line breaks inside quoted fields.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="isCsv">Whether the text is comma-separated.</param>
+        private static string readRecord(StreamReader reader, bool isCsv)
+        {
+            string line = reader.ReadLine();
+            if(!isCsv || line == null)
+                return line;
+            // An odd number of quotes so far means a quoted field is still open; a file that ends
+            // inside quotes returns what has been read.
+            string next;
+            while(countQuotes(line) % 2 == 1 && (next = reader.ReadLine()) != null)
+            {
+                line += "\n" + next;
+            }
+            return line;
+        }
+
+        private static int countQuotes(string text)
+        {
+            int count = 0;
+            foreach(char c in text)
+            {
+                if(c == '"')
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Split one record into its fields, by tabs, or by commas outside quotes for csv.
+        /// </summary>
+        /// <param name="line">The record.</param>
+        /// <param name="isCsv">Whether the record is comma-separated.</param>
+        private static string[] splitFields(string line, bool isCsv)
+        {
+            if(!isCsv)
+                return line.Split('\t');
+
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for(int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if(inQuotes)
+                {
+                    if(c == '"')
+                    {
+                        // A doubled quote inside quotes stands for one quote character.
+                        if(i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if(c == '"')
+                    inQuotes = true;
+                else if(c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
         }
 
         private void zeDataTable_RowChanged(object sender,
